Searching a driver's moves currently forces the caller to supply every criterion: move ID, origin, destination and all six date bounds. Leaving any one out makes the call fail before a request is sent. Callers often want to filter on only one or two of these. Criteria that are left out should simply not be sent, so the service is asked only for what the caller actually specified.

The full overload of GetMovesByDriverAsync builds its query string one criterion at a time. Every criterion sits behind the same guard: if the value is null it throws ArgumentNullException with the parameter name, and otherwise it appends "name=value&" with the value escaped. There are nine such guards, so a caller has to invent a value for every filter it does not care about. The usual stand-in is an empty string, which then goes to the server as "originLocation=&" and so on. That is awkward. It also hides the difference between "no filter" and "filter on empty".

The fix I want keeps the append for values that are present and drops the throw. A null criterion is then simply left out of the query. I considered defaulting nulls to empty strings. That would still put every parameter in the URL and blur the meaning above, so I reject it. A shared helper for the appends would also work, but the file writes every query parameter inline in NSwag style, so I keep the nine inline blocks and only flip each condition.

Examples: with externalMoveId "M1" and the other eight null, the present code throws ArgumentNullException("originLocation") from the returned task, after the token check but before any request. The new code requests "{BaseUrl}/api/Kiosk/GetMovesByDriver?externalMoveId=M1&". When all nine values are supplied, the URL is character for character what it is today, including the existing "DestLocation" spelling and the trailing "&". Empty strings are still sent as "name=&", as now. Only null changes meaning.

Edge cases: if every criterion is null, the URL ends in "?" with nothing after it. That is still a valid URI, and the Uri constructor with RelativeOrAbsolute accepts it. The server will probably return every move for the driver in context; that still has to be checked against the service. The convenience overload without a token only forwards its arguments with a 30-second cancellation token, so it gets the same behaviour without changes. The one difference a caller can notice is that ArgumentNullException is no longer thrown for these parameters. I also add a remarks line to the XML documentation of the token overload so the null-means-omitted contract is written down.

A test should pin down three things. First, a call with all values set produces the exact current URL. Second, a call with only one value set produces a query containing just that parameter. Third, a call with all nulls completes without throwing and sends the bare "?" URL.

@@ -327,6 +327,7 @@
         /// <param name="moveDateStart"></param>
         /// <param name="moveDateEnd"></param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation</param>
+        /// <remarks>Any criterion passed as null is omitted from the query string instead of being sent.</remarks>
         /// <returns>Success</returns>
         /// <exception cref="SwaggerException">A server side error occurred.</exception>
         public async System.Threading.Tasks.Task<BEGetMovesByDriverResult> GetMovesByDriverAsync(string externalMoveId, string originLocation, string destLocation, string appointmentDateStart, string appointmentDateEnd, string completionDateStart, string completionDateEnd, string moveDateStart, string moveDateEnd, System.Threading.CancellationToken cancellationToken)
@@ -339,41 +340,23 @@
 
             var urlBuilder_ = new System.Text.StringBuilder();
             urlBuilder_.Append(string.Format("{0}/{1}?", BaseUrl, "api/Kiosk/GetMovesByDriver"));
-            if (externalMoveId == null)
-                throw new System.ArgumentNullException("externalMoveId");
-            else
+            if (externalMoveId != null)
                 urlBuilder_.Append("externalMoveId=" + System.Uri.EscapeDataString(externalMoveId) + "&");
-            if (originLocation == null)
-                throw new System.ArgumentNullException("originLocation");
-            else
+            if (originLocation != null)
                 urlBuilder_.Append("originLocation=" + System.Uri.EscapeDataString(originLocation) + "&");
-            if (destLocation == null)
-                throw new System.ArgumentNullException("destLocation");
-            else
+            if (destLocation != null)
                 urlBuilder_.Append("DestLocation=" + System.Uri.EscapeDataString(destLocation) + "&");
-            if (appointmentDateStart == null)
-                throw new System.ArgumentNullException("appointmentDateStart");
-            else
+            if (appointmentDateStart != null)
                 urlBuilder_.Append("appointmentDateStart=" + System.Uri.EscapeDataString(appointmentDateStart) + "&");
-            if (appointmentDateEnd == null)
-                throw new System.ArgumentNullException("appointmentDateEnd");
-            else
+            if (appointmentDateEnd != null)
                 urlBuilder_.Append("appointmentDateEnd=" + System.Uri.EscapeDataString(appointmentDateEnd) + "&");
-            if (completionDateStart == null)
-                throw new System.ArgumentNullException("completionDateStart");
-            else
+            if (completionDateStart != null)
                 urlBuilder_.Append("completionDateStart=" + System.Uri.EscapeDataString(completionDateStart) + "&");
-            if (completionDateEnd == null)
-                throw new System.ArgumentNullException("completionDateEnd");
-            else
+            if (completionDateEnd != null)
                 urlBuilder_.Append("completionDateEnd=" + System.Uri.EscapeDataString(completionDateEnd) + "&");
-            if (moveDateStart == null)
-                throw new System.ArgumentNullException("moveDateStart");
-            else
+            if (moveDateStart != null)
                 urlBuilder_.Append("moveDateStart=" + System.Uri.EscapeDataString(moveDateStart) + "&");
-            if (moveDateEnd == null)
-                throw new System.ArgumentNullException("moveDateEnd");
-            else
+            if (moveDateEnd != null)
                 urlBuilder_.Append("moveDateEnd=" + System.Uri.EscapeDataString(moveDateEnd) + "&");
 
             request_.Method = new System.Net.Http.HttpMethod("GET");
